Map areas of the crossline types leave a drawing pen behind that is never released when the area is disposed, and they also hold a fill brush although an open line has no fill. An unsupported area type leaves a pen behind too. Every area should hold only the drawing resources it uses and release all of them, with no change to how any area looks.

The constructor starts by assigning a black Pen to the pen field for every type. For Include, LowPriority and Exclude that pen is the one that stays. For DoubleCrossline and SingleCrossline the field is then overwritten with a yellow Pen, and the black one loses its only reference without being disposed. Dispose can only reach what the fields hold at the end, so the black pen's native GDI+ object waits for the finalizer. The map window picks SingleCrossline for filter areas of the crossline kind, so this is an ordinary path.

Two neighbouring flaws have the same root, which is that resources are created before it is known whether the type needs them. The default case throws ArgumentOutOfRangeException after the black pen already exists, and since construction fails, no caller ever gets an object to dispose. The crossline case also builds a translucent SolidBrush, although the header says those types stroke an open line while only closed polygons are filled. That brush is released properly, but it serves nothing.

I want each case to create exactly what it keeps. Include, LowPriority and Exclude get their own black pen next to their brush, the crossline case creates just the yellow pen, and the default case throws with nothing allocated. A smaller fix would be to recolour the existing pen, much as LowPriority already adjusts its dash settings, or to dispose the black pen before replacing it. Either would cure the crossline leak, but the out-of-range path would still abandon a pen. Repeating one short line in three cases is a fair price for having no provisional resource at all.

Take SingleCrossline: today construction makes two pens and one brush, and Dispose releases the yellow pen and the brush, leaving the black pen over. Afterwards construction makes one pen and Dispose releases that one. For a cast value such as 7, today one pen is made before the exception; afterwards none is, and the exception carries the same parameter name and value. Colours, alpha values, the hatch and the 2,2 dash pattern all stay as they are, so nothing should look different.

The consequence to handle is that brush is now null for the crossline types, so Dispose has to skip it there; otherwise it would fail before reaching the pen. The header comment also needs to say that only polygon types get a brush. A test should construct and dispose each of the five types without an exception, and check that an undefined value still throws ArgumentOutOfRangeException. Drawing a crossline to a bitmap would confirm that the missing brush is never touched. It still has to be checked that the map window disposes its areas when it replaces them, because this only helps once Dispose is called.

@@ -1,6 +1,7 @@
 /*
- * Draws one map area from a list of map points, styled by its Type. The constructor picks a brush
- * and pen once. Each DrawMe projects the points into the destination rectangle and then either
+ * Draws one map area from a list of map points, styled by its Type. The constructor picks a pen
+ * once, and for the polygon types also a brush; the crossline types have no fill and so no brush.
+ * Each DrawMe projects the points into the destination rectangle and then either
  * fills and outlines a closed polygon or, for the crossline types, strokes an open line. Dispose
  * releases the brush and pen.
  */
@@ -34,15 +35,17 @@
         {
             this.points = points;
             this.type = type;
-            pen = new Pen(Color.Black);
 
+            // Each case creates only what it keeps, so that Dispose can release all of it.
             switch (type)
             {
                 case Type.Include:
                     brush = new SolidBrush(Color.FromArgb(80, TelvonexColors.Yellow4));
+                    pen = new Pen(Color.Black);
                     break;
                 case Type.LowPriority:
                     brush = new SolidBrush(Color.FromArgb(40, TelvonexColors.Yellow4));
+                    pen = new Pen(Color.Black);
                     // GDI+ scales the 2,2 pattern by pen width, giving 2-pixel dashes at width 1
                     // and 4-pixel dashes at width 2.
                     pen.DashStyle = DashStyle.Dash;
@@ -51,14 +54,17 @@
                 case Type.Exclude:
                     // The transparent background lets the map show between the grey hatch lines.
                     brush = new HatchBrush(HatchStyle.DiagonalCross, TelvonexColors.Grey9, Color.Transparent);
+                    pen = new Pen(Color.Black);
                     break;
                 case Type.DoubleCrossline:
                 case Type.SingleCrossline:
-                    brush = new SolidBrush(Color.FromArgb(40, TelvonexColors.Yellow4));
+                    // An open line is never filled.
+                    brush = null;
                     pen = new Pen(Color.FromArgb(255, TelvonexColors.Yellow4));
                     break;
                 default:
-                    // Reached only for values outside the enum, such as a cast integer.
+                    // Reached only for values outside the enum, such as a cast integer. Nothing
+                    // has been created yet that would need releasing.
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
         }
@@ -100,7 +106,9 @@
         {
             if (!disposing)
                 return;
-            brush.Dispose();
+            // The crossline types have no brush.
+            if (brush != null)
+                brush.Dispose();
             pen.Dispose();
         }
     }
